On the demodulation form, an operator who starts typing in either data-rate box and changes their mind has no way to back out from the keyboard while staying in the box. Escape is swallowed, and the half-typed text stays there, still marked white; only leaving the box discards it.

Pressing Escape during an uncommitted edit should bring back the same text that leaving the box brings back, darken the box and leave the text selected, ready to be typed over. Escape in a box with no pending edit should keep doing nothing. Enter and leaving the box should work as before.

Both KeyPress handlers treat a key in one of three ways. Enter tries to commit. A key on the allowed list turns the box white, which marks an edit as uncommitted, and returns. Anything else falls through to e.Handled = true and vanishes. Escape arrives as character 27, which is not an allowed key, so it takes that last path: the text stays, the box stays white, and the operator gets no response. The only discard today is the Leave handler, so backing out means moving focus away and then returning to type the right value.

The restore rule already exists, and it is not trivial. For box B it depends on the mode: ModIndex for Trellis FM, strSCCenterFreq for PM/PSK, and strLegacyRateB otherwise. I don't want a second copy of that choice in the key handling, because the two would drift apart the first time a mode is added. Escape should go through the box's own Leave handler. That works as a plain method call, since the handler deals only with the text box, the selected mode and the stored strings and doesn't need focus to have actually moved.

Another option is to remember the text at the moment the box first turns white and put that back on Escape. It looks attractive because it would return exactly what was on screen. However, the Delete key raises no KeyPress, so a box altered with Delete and then typed into would have the damaged text remembered as the good one. It would also make Escape and leaving the box disagree about what the discarded edit reverts to. Using the stored string avoids both problems.

The two boxes need identical steps, so I write one small method, data_rate_cancel_edit, which takes the box and its Leave handler. It returns at once if the box is not white. Otherwise it runs the handler and selects the text. The selection matters because focus stays in the box on this route: assigning Text puts the caret at the start, so the next digit would land in front of the restored value. With everything selected, the next digit replaces it. Leaving the box has no such need, so the selection stays out of the Leave handlers.

Take box B in Trellis FM with ModIndex holding "35". The operator backspaces once, so the box reads "3" and is white. Under the present lines Escape leaves "3" on white. With the new call the box shows "35", turns ControlDark and has its text selected. For box A with a stored string of "5M", typing a 7 at the front gives "75M" on white; Escape does nothing to it now, and afterwards it brings back "5M".

One existing quirk carries over. As the comment on the box A Leave handler says, with QPSK and intLineDecoder at 3 or less, committing "10M" and then editing and leaving shows "5M". Escape shows "5M" there too, and pressing Enter straight afterwards would submit "5M" as a new entry. The same already holds for someone who leaves the box and comes back, so I keep the two exits consistent here. Changing what gets restored is a separate question.

Escape still reaches e.Handled = true after the new call, so the key remains consumed whether or not there was an edit to drop. A box changed only with Delete is not white, so Escape ignores it, just as leaving does. One thing still has to be checked: if the form has a CancelButton assigned, Windows Forms handles Escape before KeyPress is raised and this code never runs. The other parts of the form that call the process_enter methods and the loop bandwidth setters are unaffected, because those methods and their signatures do not change.

A test should pin down four things: Escape on a white box restores the stored string for the mode, darkens the box and selects the text; Escape on a dark box alters neither text nor selection; a value that Enter has rejected, whose box is still white, can be abandoned with Escape; and leaving after Escape changes nothing further. For box B it is worth covering Trellis FM, PM/PSK and one of the remaining modes, since each restores from a different field.

@@ -4,7 +4,7 @@
  * uncommitted edit. Enter runs the matching process_enter method, which checks the value against
  * limits chosen by the mode in cboDemod, stores the derived string in a form field and in Presets,
  * sends commands and raises the demod-format event; on success the box is darkened. Leaving a box
- * that is still white restores the last stored string, and strLegacyRateB is written from either
+ * that is still white, or Escape in it, restores the stored string; strLegacyRateB is set by either
  * box depending on mode. Two loop bandwidth helpers scale a typed percentage or a fixed per-mode
  * fraction to a 65535 full scale, and Video_switch_set sends and publishes the video mode.
  */
@@ -453,8 +453,25 @@
         }
         
         /// <summary>
+        /// Runs for Escape in either data-rate box. An uncommitted (white) edit is dropped through
+        /// the box's own Leave handler, so the stored string for the mode comes back and the box
+        /// darkens. Focus stays in the box, so the text is then selected and the next key typed
+        /// replaces it. A box that is not white is left alone. Nothing is stored or sent here.
+        /// </summary>
+        private void data_rate_cancel_edit(TextBox box, EventHandler leave)
+        {
+            if (box.BackColor != System.Drawing.Color.White)
+            {
+                return;
+            }
+            leave(box, EventArgs.Empty);
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Enter commits box A. On success the box turns ControlDark and the keystroke is consumed;
-        /// on failure the key is left unhandled and the background is not changed.
+        /// on failure the key is left unhandled and the background is not changed. Escape drops an
+        /// uncommitted edit and is always consumed.
         /// </summary>
         private void txtDataRateA_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -480,13 +497,18 @@
                     txtDataRateA.BackColor = System.Drawing.Color.White;
                     return;
                 }
+                if (e.KeyChar == 27)// if escape key was pressed
+                {
+                    data_rate_cancel_edit(txtDataRateA, txtDataRateA_Leave);
+                }
                 e.Handled = true;
             }
         }
         /// <summary>
         /// Leaving a box that is still white discards the edit by restoring the stored string,
         /// which can differ from what was typed. With QPSK and intLineDecoder at 3 or less,
-        /// committing "10M" and then editing and leaving shows "5M".
+        /// committing "10M" and then editing and leaving shows "5M". Escape in box A calls this as
+        /// well, so both ways of discarding an edit show the same string.
         /// </summary>
         private void txtDataRateA_Leave(object sender, EventArgs e)
         {
@@ -646,7 +668,7 @@
         }
         
         /// <summary>
-        /// Applies the same key filter and commit handling as box A, but to box B.
+        /// Applies the same key filter, commit and Escape handling as box A, but to box B.
         /// </summary>
         private void txtDataRateB_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -669,13 +691,17 @@
                     txtDataRateB.BackColor = System.Drawing.Color.White;
                     return;
                 }
+                if (e.KeyChar == 27)// if escape key was pressed
+                {
+                    data_rate_cancel_edit(txtDataRateB, txtDataRateB_Leave);
+                }
                 e.Handled = true;
             }
         }
         /// <summary>
         /// Restores uncommitted box B text from the field for the mode: ModIndex for Trellis FM,
         /// strSCCenterFreq for PM/PSK, and otherwise strLegacyRateB, which the split modes also
-        /// write when box A is committed.
+        /// write when box A is committed. Escape in box B calls this as well.
         /// </summary>
         private void txtDataRateB_Leave(object sender, EventArgs e)
         {
